Update brackets on the owned collections hide edits completely. A caller who opens one to make several edits must choose between a change notification for every single edit and none at all, because nothing remembers that something was edited once the bracket closes. Callers need a way to close a bracket so that all edits made inside it are reported once, and only if there were any. Closing with EndUpdate must stay silent, as must silent adds and removes, even inside another bracket. A silent add that gets rejected must also no longer leave the collection stuck in updating mode.

The four overrides in OwnedCollectionBase, ClearItems, InsertItem, RemoveItem and SetItem, all end the same way: if no update bracket is open they call OnChanged, otherwise they do nothing. The information that an edit happened is therefore dropped on the spot. EndUpdate only decrements _updateCounter, so when the outermost bracket closes there is nothing left to say whether the content differs from what it was at the start.

That makes the bracket usable for hiding edits but not for grouping them. Take a collection whose Changed flag is clear. Three adds with no bracket call OnChanged three times. The same three adds between BeginUpdate and EndUpdate call it zero times, and Changed still reads false although three items arrived. The result a batch normally wants, one call, cannot be had without the caller keeping its own record of whether it edited anything. OnChanged is virtual and the attribute collection in the structure code overrides it, so the number of calls probably matters beyond setting a boolean.

The missing piece is one bit of memory, so I add a private _pendingChange next to the counter. The shared tail of the four overrides moves into a small private method, ReportEdit, which either calls OnChanged or, inside a bracket, sets that bit. Outside a bracket the outcome is exactly what it is now, including for a Clear on an empty collection, which already counts as a change because ClearItems never looks at the item count.

The obvious shortcut would be to let EndUpdate itself report pending edits. I reject that because it changes what every existing caller gets: code that brackets its edits today relies on Changed staying untouched afterwards, and a flag that suddenly comes up could mark a freshly loaded object as modified. The choice has to be made by whoever closes the bracket, so the reporting variant is a separate method, EndUpdateAndReport, and EndUpdate keeps its silent meaning. I also prefer a distinct name to a boolean argument, since a bare true at the call site tells the reader very little.

Nesting needs a clear rule. The counter already treats nested brackets as one long bracket that ends when the depth returns to zero, and I follow that: the call that closes the outermost bracket decides for every edit made since it was opened. An inner EndUpdateAndReport only lowers the depth and leaves the bit alone. If the outer code then uses EndUpdate, the edits stay hidden, as the outer code asked. If the inner code uses EndUpdate and the outer code uses the reporting variant, the inner edits are included in the one report.

Inside EndUpdateAndReport the order matters. EndUpdate resets _pendingChange when the last bracket closes, so the bit has to be read first. OnChanged then runs after the bracket is closed and the bit is cleared, which means an override that edits the collection again sees ordinary unbracketed behaviour and not a half-closed state. With the three adds from before, the bit is true when it is read, the depth goes from 1 to 0, and OnChanged is called once. With no edits the bit is false and nothing is called.

AddSilent and RemoveSilent need attention because they are built on the same bracket. Called on their own they would be fine, since their EndUpdate closes the outermost bracket and forgets the edit. Called while another bracket is open they would set the bit, and the outer report would then announce an edit that was meant to be silent. So both keep the value of _pendingChange from before and put it back afterwards. If an ordinary add came first in the outer bracket, the saved value is true and that add is still reported; if only silent edits took place, it is false and nothing is.

The same two methods have a second weakness that undermines this feature. They call EndUpdate as a plain statement after the edit, so an exception skips it. Owned collections reject an item whose Owner is already set, so this is an ordinary failure. Today a rejected AddSilent leaves the counter at 1, and from then on every edit on that collection is treated as bracketed and Changed stays down. Inside an outer bracket the depth would be left at 2, the closing call would bring it to 1, and the pending edits would never be reported at all. A try/finally around the edit closes the bracket either way, and the exception still reaches the caller unchanged.

I considered going further and giving each bracket its own record of edits, so that an inner report could fire by itself. That needs a stack in place of a counter and would break the promise that nothing is flagged while an outer bracket is open. One bit is enough for the question being asked, which is whether anything happened, not what.

Unmatched closing calls remain a caller mistake. The counter goes below zero today when EndUpdate is called without a BeginUpdate, and I leave that alone; the reporting variant inherits it and reports nothing in that situation, because the depth is not zero. A caller that may throw halfway through a batch should close in a finally block, and then the edits that did succeed are still reported.

The comments have to follow. The header describes the flag as suppressed by an open bracket, which is now only half the story, and the comment on _updateCounter names EndUpdate as the only way to close. Both get the second way of closing, and the comment on the silent methods says what happens to a surrounding bracket and to a rejected edit.

Tests should use a subclass that counts OnChanged calls. They should pin down one call for three bracketed adds closed with the reporting variant, zero for an empty bracket, and zero for the same adds closed with EndUpdate, also when an empty reported bracket follows. Nested brackets need both closing orders. A silent add inside a bracket must yield zero calls alone and one call next to an ordinary add. Finally, after a rejected AddSilent, IsUpdating must be false and the next ordinary add must set Changed.

@@ -1,7 +1,9 @@
 /*
  * Collections and a sorted dictionary whose items carry a back-reference to the container holding
  * them. OwnedCollectionBase sets a Changed flag on every insert, remove, replace and clear, unless
- * an update bracket is open. OwnedCollection and OwnedSortedDictionary reject any item whose Owner
+ * an update bracket is open; edits made inside a bracket are remembered, and closing it with
+ * EndUpdateAndReport reports them all with a single OnChanged call, while EndUpdate forgets them.
+ * OwnedCollection and OwnedSortedDictionary reject any item whose Owner
  * is already set, set Owner to themselves on insert, and reset it to null on removal, replacement
  * and clear. OwnedKeyedCollection adds a lazily built key-to-item dictionary that CheckKey fills
  * before each insert or replace, so duplicate keys throw before the list changes.
@@ -43,10 +45,15 @@
 		/// </summary>
 		private bool _changed;
 		/// <summary>
-		/// Depth of open BeginUpdate calls; two BeginUpdate calls need two EndUpdate calls before
-		/// changes are flagged again.
+		/// Depth of open BeginUpdate calls; two BeginUpdate calls need two closing calls, EndUpdate
+		/// or EndUpdateAndReport, before changes are flagged again.
 		/// </summary>
 		private int _updateCounter;
+		/// <summary>
+		/// True when the collection was edited inside the update bracket that is still open; edits
+		/// made by AddSilent and RemoveSilent do not count.
+		/// </summary>
+		private bool _pendingChange;
 
 		/// <summary>
 		/// Called by the public Owner setter only when the value actually differs.
@@ -66,52 +73,76 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
-			// Edits made while an update bracket is open leave the Changed flag untouched.
-			if (!IsUpdating())
+			ReportEdit();
+		}
+
+		protected override void InsertItem(int index, TItem item)
+		{
+			base.InsertItem(index, item);
+			ReportEdit();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			ReportEdit();
+		}
+
+		protected override void SetItem(int index, TItem item)
+		{
+			base.SetItem(index, item);
+			ReportEdit();
+		}
+
+		/// <summary>
+		/// Edits made while an update bracket is open leave the Changed flag untouched and are only
+		/// remembered for EndUpdateAndReport.
+		/// </summary>
+		private void ReportEdit()
+		{
+			if (IsUpdating())
+				_pendingChange = true;
+			else
 				OnChanged();
 		}
 
-		protected override void InsertItem(int index, TItem item)
-		{
-			base.InsertItem(index, item);
-			if (!IsUpdating())
-				OnChanged();
-		}
-
-		protected override void RemoveItem(int index)
-		{
-			base.RemoveItem(index);
-			if (!IsUpdating())
-				OnChanged();
-		}
-
-		protected override void SetItem(int index, TItem item)
-		{
-			base.SetItem(index, item);
-			if (!IsUpdating())
-				OnChanged();
-		}
-
 		#endregion overridable methods
 
 		#region public methods/properties
 
 		/// <summary>
 		/// The bracket suppresses only the Changed flag; ownership handling in derived overrides
-		/// still runs.
+		/// still runs. A surrounding bracket does not count the edit either, and the bracket opened
+		/// here is closed even when the edit throws.
 		/// </summary>
 		internal void RemoveSilent(TItem item)
 		{
+			var pending = _pendingChange;
 			BeginUpdate();
-			base.Remove(item);
-			EndUpdate();
+			try
+			{
+				base.Remove(item);
+			}
+			finally
+			{
+				EndUpdate();
+				_pendingChange = pending;
+			}
 		}
 
 		internal void AddSilent(TItem item)
 		{
+			var pending = _pendingChange;
 			BeginUpdate();
-			base.Add(item);
-			EndUpdate();
+			try
+			{
+				base.Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+				_pendingChange = pending;
+			}
 		}
 
 		/// <summary>
@@ -156,6 +187,24 @@
 		public void EndUpdate()
 		{
 			_updateCounter--;
+			// Closing the outermost bracket this way forgets the edits made inside it.
+			if (!IsUpdating())
+				_pendingChange = false;
+		}
+
+		/// <summary>
+		/// Closes an update bracket like EndUpdate, but calls OnChanged once if this was the
+		/// outermost bracket and the collection was edited inside it. The call that closes the
+		/// outermost bracket decides for the edits of all nested ones.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void EndUpdateAndReport()
+		{
+			// Read first, because EndUpdate resets it when the outermost bracket closes.
+			var pending = _pendingChange;
+			EndUpdate();
+			if (pending && !IsUpdating())
+				OnChanged();
 		}
 
 		/// <summary>
